When an enemy hits the pig, ReactAttack receives the attacker's critical chance and then ignores it. Every hit deals the same damage no matter what that chance is, in both the normal and the transformed form. The pig itself carries critical chances for its own attacks, so incoming attacks should be able to crit too. A critical hit that lands should deal more damage. The player should also be able to tell it apart from an ordinary hit, by colour and optionally by sound. Blocked hits and a critical chance of zero must behave exactly as they do now.

ReactAttack takes six arguments: dir, force, damage, staggerval, criticalChance and attacker. The method reads five of them. criticalChance is never read. The transformed form takes `damage * dmgMult` off health, or nothing when the hit is blocked. The normal form takes either that or, while in the defend state, `damage * dmgMult * defenseModifier`. So an attacker with a high critical chance hits exactly as hard as one with none. The parameter is in the override signature, so callers presumably already pass a meaningful value. Attackers probably use the same kind of per-attack chance fields as the pig's own criticalChanceMelee and criticalChanceP1Aoe. The gap is entirely on the receiving side.

I want one rule for both forms. A hit that gets past the hit cooldown rolls the attacker's chance once. If the roll succeeds and the hit actually deals damage, that damage is multiplied. The sprite flashes a distinct tint, and an optional sound plays. A blocked hit stays blocked, and a critical chance of 0 never crits.

For the roll I reuse the form the stagger check already uses, `Random.Range(1, 100) <= value`, and add an explicit `criticalChance > 0` guard. The integer Range yields 1 to 99, so a chance of 25 succeeds on 25 of 99 outcomes, and 99 or more always succeeds. A second percent convention in the same method would only confuse whoever tunes these numbers. The guard mirrors the `staggerval > 0` guard beside the stagger roll and makes zero and negative chances inert.

The roll goes into a small helper, RollCritical, because both forms need it. Each form calls it right after its cooldown bookkeeping. In the transformed form that is after `ht.Complete()` and before the branch on the defend state. In the normal form it comes straight after `hitCooldown` is set. Both calls sit in separate sibling blocks, so each declares its own local `critical` without a clash. The roll happens even if the hit later turns out to be blocked, and then the result is simply thrown away. That keeps the random sequence independent of facing, and it costs nothing.

The damage arithmetic is currently written out twice in the transformed form and twice in the normal form. Each copy is `health -= ...` followed, where relevant, by `stagger += staggerval`. Folding the multiplier into each copy would spread the critical rule over four places. Instead I move the damage step into an ApplyDamage helper. It takes the already-scaled amount, the stagger to add and the critical flag, and multiplies the amount by a new `criticalDamageMultiplier` field when the flag is set. Stagger is added unmultiplied. The critical feature is about damage, and doubling stagger would silently make stagger reactions far more frequent on top of it. The normal defend path passes 0 as stagger, and `stagger += 0` leaves it exactly as the current code does, which adds no stagger while defending.

The tint is the other duplicated piece. Both forms set `aniSprite.Sprite.color` to (1, 0.25, 0.25, 1). A FlashHit helper sets that same colour for an ordinary hit. For a critical hit it sets a new `criticalTint` field, defaulting to a deeper red, and plays `criticalHitSFX` if one is assigned. GetHit then tweens from whatever colour is current back to originalTint, so it needs no change, and its summary stays true. The null check on the clip is there because the field is new and existing scenes will have it empty. Without the check, an unconfigured pig would hit PlayOneShot with no clip on every critical.

I keep each form's ordering intact. In the transformed form, the damage, the tint and the HitVoiceS1SFX voice happen together before the death check, both when hit from behind while defending and when not defending. In the normal form, damage happens first, then the death check, then hitVoiceSFX, then `ht.Complete()`, then the tint. So FlashHit replaces the colour assignment in place, and a killing blow in normal form still returns before any tint or critical sound. The stagger rolls and knockback are untouched, and so are the BoneRanger and BoneBomb pushbacks in the normal defend path.

Take an example with damageMultiplier and dmgMultiplier both 1, damage 100 and criticalChance 25. Today the pig loses 100 health every time. With the new lines and the default multiplier of 2, a roll from 1 to 25 costs 200 and any other roll costs 100. In the normal defend state with defenseModifier 0.5, today's 50 becomes 100 on a critical, because the multiplier applies after the defence scaling. Defending still halves a critical relative to an undefended one. In the transformed defend state, a hit whose dir has a negative dot product with direction still plays HitS1SFX and deals nothing, critical or not. I extend the comment there to say a critical is discarded too.

Now the criticalChance 0 case, which is what every existing caller that has no critical concept passes. RollCritical returns false without touching Random, ApplyDamage subtracts exactly the same amount as before, and FlashHit sets exactly the old colour. Behaviour is identical to today, which matters for hits from sources that never meant to crit.

I considered putting the critical multiplier into dmgMult at the top of the method, since that value already scales every damage line. But dmgMult is computed before the cooldown check, and the roll belongs after it. Otherwise a hit that the cooldown swallows would still consume a roll. Folding it in there would also leave the colour and sound with no way of knowing the hit was critical. A separate flag passed into the two helpers keeps both concerns tied to the same roll.

The new public fields go next to the existing critical chance fields in the Basic Stats region and the new clip goes in the Sounds region. Field initializers give sensible defaults, so existing scenes and the arena setup that assigns PS1 values on the pig keep working without touching them. Nothing that other code reads is renamed, and the state fields and the ReactAttack signature stay as they are. I also update the header comment, which currently says hits tint the sprite red before tweening it back, to describe the critical roll and tint.

The death check stays `health == 0` in both forms. Whether overkill damage reaches it depends on how BaseChar stores health, which still has to be checked. That is a separate question from this feature, and changing it here would alter deaths for ordinary hits too.

A test should pin down several cases. A chance of 0 never changes damage. A chance of 100 always multiplies it, and does so in the normal defend state after defenseModifier. A blocked frontal hit while in S_PigS1_Defend deals no damage even with a chance of 100. Stagger grows by staggerval, not by a multiple of it, on a critical. The sprite colour right after a critical hit equals criticalTint, and after an ordinary hit it equals the old red.

@@ -1,9 +1,11 @@
 /*
  * Controls the player pig in two forms, normal and transformed, each with its own states created
  * up front in extraStart and run by fsm. ReactAttack handles damage, blocking and stagger
- * differently for each form and for the current state's name. It tints the sprite red and then
- * tweens it back through GetHit. extraFixedUpdate drains willpower while transformed and forces a
- * detransform at zero; in normal form it refills willpower by one point per step. States read
+ * differently for each form and for the current state's name. It rolls the attacker's critical
+ * chance, multiplies a landed critical hit by criticalDamageMultiplier and tints the sprite red
+ * (criticalTint on a critical) before tweening it back through GetHit. extraFixedUpdate drains
+ * willpower while transformed and forces a detransform at zero; in normal form it refills
+ * willpower by one point per step. States read
  * player input through GameManager flags.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	public int criticalChanceMelee;
 	public int criticalChanceP1Aoe;
 	public int criticalChanceP1Melee;
+	
+	// Incoming critical hits: damage multiplier and sprite tint used when the attacker's roll succeeds.
+	public float criticalDamageMultiplier = 2f;
+	public Color criticalTint = new Color(1f, 0.05f, 0.05f, 1f);
 	#endregion	
 	
 	#region Skills
@@ -59,6 +65,7 @@
 	#region Sounds
 	public AudioClip hitVoiceSFX;
 	public AudioClip shockwaveSFX;
+	public AudioClip criticalHitSFX;
 	#endregion
 	
 	public bool transformed;
@@ -163,6 +170,10 @@
 				if(ht != null)
 					ht.Complete();
 				
+				// The attacker's critical chance is rolled once for every hit past the cooldown;
+				// a blocked hit throws the result away.
+				bool critical = RollCritical(criticalChance);
+				
 				// Branches on the current state's class name, so renaming S_PigS1_Defend changes
 				// this behaviour.
 				if(fsm.currStateStr() == "S_PigS1_Defend")
@@ -172,10 +183,9 @@
 					{
 						// A positive dot product means the hit pushes the same way the pig faces,
 						// so it comes from behind. Facing +x, a push toward +x deals damage, while
-						// a push toward -x is blocked with no damage or stagger.
-						health -= (damage * dmgMult);
-						stagger += staggerval;
-						aniSprite.Sprite.color = new Color(1f, 0.25f, 0.25f, 1f);
+						// a push toward -x is blocked with no damage, stagger or critical.
+						ApplyDamage(damage * dmgMult, staggerval, critical);
+						FlashHit(critical);
 						audioSRC.PlayOneShot(HitVoiceS1SFX);
 					}
 					else
@@ -183,9 +193,8 @@
 				}
 				else
 				{
-					health -= (damage * dmgMult);
-					stagger += staggerval;
-					aniSprite.Sprite.color = new Color(1f, 0.25f, 0.25f, 1f);
+					ApplyDamage(damage * dmgMult, staggerval, critical);
+					FlashHit(critical);
 					audioSRC.PlayOneShot(HitVoiceS1SFX);
 				}
 				
@@ -216,12 +225,17 @@
 				// immunity and ignores hitCooldownTime and instakill.
 				hitCooldown = Time.time + Random.Range(0.5f, 0.5f);
 				
+				// Nothing in the normal form blocks a hit completely, so a successful critical
+				// roll always lands.
+				bool critical = RollCritical(criticalChance);
+				
 				if(fsm.currStateStr() == "S_PigN_Defend")
 				{
-					// Defending scales damage by defenseModifier and adds no stagger. BoneRanger
-					// attackers in melee are pushed back at 0.8 of the force and BoneBomb
-					// attackers at 0.3, matched by GameObject name.
-					health -= (damage * dmgMult * defenseModifier);
+					// Defending scales damage by defenseModifier, with the critical multiplier
+					// applied on top, and adds no stagger. BoneRanger attackers in melee are
+					// pushed back at 0.8 of the force and BoneBomb attackers at 0.3, matched by
+					// GameObject name.
+					ApplyDamage(damage * dmgMult * defenseModifier, 0, critical);
 					
 					if(attacker.name=="BoneRanger")
 					{
@@ -238,8 +252,7 @@
 				}
 				else
 				{
-					health -= (damage * dmgMult);
-					stagger += staggerval;
+					ApplyDamage(damage * dmgMult, staggerval, critical);
 				}
 	
 				if(health == 0)
@@ -253,7 +266,7 @@
 				if(ht != null)
 					ht.Complete();
 				
-				aniSprite.Sprite.color = new Color(1f, 0.25f, 0.25f, 1f);
+				FlashHit(critical);
 				StartCoroutine(GetHit());
 				
 				// Stagger acts as a percent chance against a roll of 1 to 99. On success the pig
@@ -267,6 +280,44 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rolls the attacker's critical chance as a percent against 1 to 99, the same roll the stagger
+	/// check uses. A chance of 0 or less never crits.
+	/// </summary>
+	bool RollCritical(int criticalChance)
+	{
+		return criticalChance > 0 && Random.Range(1, 100) <= criticalChance;
+	}
+	
+	/// <summary>
+	/// Takes amount off health, multiplied by criticalDamageMultiplier on a critical hit, and adds
+	/// staggerval to stagger. Stagger is never multiplied.
+	/// </summary>
+	void ApplyDamage(float amount, int staggerval, bool critical)
+	{
+		if(critical)
+			amount *= criticalDamageMultiplier;
+		
+		health -= amount;
+		stagger += staggerval;
+	}
+	
+	/// <summary>
+	/// Tints the sprite for a landed hit, using criticalTint for a critical one and playing
+	/// criticalHitSFX when it is assigned. GetHit then eases either tint back to originalTint.
+	/// </summary>
+	void FlashHit(bool critical)
+	{
+		if(critical)
+		{
+			aniSprite.Sprite.color = criticalTint;
+			if(criticalHitSFX != null)
+				audioSRC.PlayOneShot(criticalHitSFX);
+		}
+		else
+			aniSprite.Sprite.color = new Color(1f, 0.25f, 0.25f, 1f);
 	}
 	
 	/// <summary>
